When something goes wrong on the sign-in screen, we often have nothing to look at afterwards. If the version check, the sign-in call, the work right after a successful sign-in, or opening password help or admin settings fails asynchronously, the page records neither the error nor what it was doing. Quiet outcomes leave no trace either: a skipped version check, an unsupported version reported without a message, a refused password help tap, a failed sign-in. Please make these diagnosable. Users should see no difference, errors should propagate as they do today, and the page's own diagnostic text must not contain credentials or server replies.

I start from what happens when one of the awaited calls on this page throws. The version check runs inside an async lambda queued on the main thread, and the sign-in and password help code runs in async void click handlers. None of the awaits I am looking at has a handler around it, so an exception leaves the method without the page recording anything. Whether something at application level picks it up still has to be checked, but even then it would not say which step the login page was performing.

The admin settings tap is a subtler case. It sits inside a try whose catch calls LogException, so it looks covered. But the task returned by PushModalAsync is neither awaited nor kept, so the catch only sees what is thrown synchronously, such as a failure while constructing the page. If the navigation fails later, the fault stays in a task nobody looks at. The logging that seems to be there misses the asynchronous half.

Then there are outcomes that are not exceptions but still explain odd behaviour. With no internet access the version check is skipped silently. If the server answers that the version is unsupported but sends an empty message, nothing is shown and nothing is blocked, and no trace remains. Password help on an unsupported version does nothing visible at all. A failed sign-in gives the user a message, yet leaves nothing behind for whoever investigates it.

I want one small wrapper that awaits a named step, records a failure and rethrows it. RunLoggedAsync takes a short description and a delegate, writes a trace line with the description and the exception type, passes the exception to LogException, and uses a bare throw. The alternative is a try and catch block around each handler body. That means reindenting most of the page, repeating the same three statements many times, and still losing the distinction between, say, the sign-in call and the device logout check that follows it.

Rethrowing matters. Swallowing the exception would be tempting in an async void handler, but it would change what the application does after a failure, and that is a separate decision. A failed version check should still stop the rest of that lambda, and a failed sign-in call should still leave the handler. The bare throw keeps the same exception object and its stack information, so anything catching it further out gets the same type and message as now.

For the logger I pass the original exception rather than a wrapper carrying the step name. The tap handler already logs originals, so this is the usage I know LogException accepts, and an exception that has never been thrown has no stack trace, which a logger might not expect. The step name goes to System.Diagnostics.Trace just before it, with the page name as the category. Where trace output ends up on each device platform still has to be checked; the exception itself goes to the existing log regardless.

The quiet outcomes go to trace only. They are not errors, and inventing exceptions to push them through LogException would blur the log. For the skipped check I read the network state once into a local, so the value written is the one the condition tested. For the unsupported version without a message I say that sign-in availability is unchanged, not that sign-in is allowed, because the flag may already have been cleared on an earlier appearance.

Two examples show the difference. Suppose GetAppVersionUpgradeMessageAsync returns an empty message and false. Today the message test fails and the lambda ends with no sign of it. Afterwards the flag is still untouched and no alert appears, but the trace holds "LoginPage: Version reported as unsupported without a message; sign-in availability is unchanged." Suppose instead SignIn throws an HttpRequestException. Today it escapes the handler unrecorded. Afterwards the trace reads "LoginPage: Failed while signing in: HttpRequestException", the exception reaches LogException, and it then escapes exactly as before.

Privacy limits what I write. The step descriptions are fixed text, so neither the user name nor the password entry goes into them. For a failed sign-in I do not trace the result string, since it comes from the view model and could contain anything; I only record whether there was a message at all. That distinction is useful, because an empty result would otherwise probably reach the user as a blank toast. The exceptions handed to LogException are passed as they are, so what their messages contain is up to the code that throws them.

The threading needs care, because code after these awaits touches controls. The wrapper awaits without configuring the context away, so continuations come back to the main thread as they do now. The delegates are invoked immediately, so the order of work stays the same. Putting the database service lookup inside the delegate also means that a missing service, which would surface as a null reference, is recorded under its step. The two steps after a successful sign-in get separate descriptions for the same reason.

For the admin tap I keep the call unawaited and discard the task explicitly, so the handler stays synchronous. A constructor failure is now logged inside the wrapper instead of by the surrounding catch, still once and still without leaving the handler. A null user name is evaluated before the wrapper, so it continues to reach that catch. The comment on password help also needs adjusting, since a refusal now leaves a trace line even though the user still sees nothing.

Callers are unaffected: the application and its main pages construct LoginPage with a user name or null, and that stays valid. A test should attach a trace listener and pin down that a failing step yields one line with the step and exception type and that the same exception instance comes out. It should also cover the empty message with false, and a check with no internet access, asserting that the flag keeps its value in both. Finally, a refused sign-in should produce a line containing neither the entered name nor the returned text.

@@ -107,10 +107,12 @@
 
                 // Without internet access the version check is skipped and
                 // _currentVersionIsSupported keeps its current value.
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                var networkAccess = Connectivity.NetworkAccess;
+                if (networkAccess == NetworkAccess.Internet)
                 {
                     // check the API app version, and get upgrade message if app requires upgrade
-                    var (upgradeAvailableMessage, isSupported) = await viewModel.GetAppVersionUpgradeMessageAsync();
+                    var (upgradeAvailableMessage, isSupported) = await RunLoggedAsync("checking the app version",
+                        async () => await viewModel.GetAppVersionUpgradeMessageAsync());
 
                     // An unsupported result only blocks sign-in when it comes with a message; an
                     // empty message with isSupported false leaves signing in allowed.
@@ -125,8 +127,18 @@
                         if (!isSupported)
                         {
                             _currentVersionIsSupported = false;
-                        }
-                    }
+                            TraceLoginPage("Sign-in blocked: this app version is not supported.");
+                        }
+                    }
+                    else if (!isSupported)
+                    {
+                        // nothing is shown or blocked in this case, so leave a trace of it
+                        TraceLoginPage("Version reported as unsupported without a message; sign-in availability is unchanged.");
+                    }
+                }
+                else
+                {
+                    TraceLoginPage($"Version check skipped: network access is {networkAccess}.");
                 }
             });
 
@@ -144,7 +156,8 @@
                 if (!String.IsNullOrEmpty(UsernameEntry.Text) && !String.IsNullOrEmpty(PasswordEntry.Text))
                 {
                     // result could be an error message, or a login id if successful login
-                    var result = await viewModel.SignIn(UsernameEntry.Text, PasswordEntry.Text);
+                    var result = await RunLoggedAsync("signing in",
+                        async () => await viewModel.SignIn(UsernameEntry.Text, PasswordEntry.Text));
 
                     // A result that parses as a Guid means success; any other string is treated as
                     // a message to show the user.
@@ -165,13 +178,21 @@
                         }
 
                         // reset on sleep date now that we are logged in
-                        await DependencyService.Get<IDatabaseService>().Database.SetOnSleepDateTimeAsync(DateTime.MinValue);
+                        await RunLoggedAsync("resetting the on sleep date",
+                            async () => await DependencyService.Get<IDatabaseService>().Database.SetOnSleepDateTimeAsync(DateTime.MinValue));
 
                         // ensure periodic logout setting is respected (if user had to log in before the expiry was reached)
-                        await (Microsoft.Maui.Controls.Application.Current as App).CheckAndActionDeviceLogout();
+                        await RunLoggedAsync("checking the periodic device logout",
+                            async () => await (Microsoft.Maui.Controls.Application.Current as App).CheckAndActionDeviceLogout());
                     }
                     else
                     {
+                        // The result text is left out of the trace, since its content is not
+                        // controlled by this page.
+                        TraceLoginPage(String.IsNullOrEmpty(result)
+                            ? "Sign-in failed without a message."
+                            : "Sign-in failed with a message.");
+
                         // Only this exact unreachable-server text gets a modal alert; any other
                         // failure text is shown as a long toast.
                         if (result == MitaNex.Mobile.Resources.Translations.AppResources.UnableToReachAuthenticationServer)
@@ -204,12 +225,56 @@
 
         private async void PasswordResetButton_Clicked(object sender, EventArgs e)
         {
-            // When the version is unsupported, password help does nothing and shows no message,
-            // unlike sign-in, which shows an alert.
+            // When the version is unsupported, password help shows no message, unlike sign-in,
+            // which shows an alert; the refusal is only traced.
             if (_currentVersionIsSupported)
             {
-                await Navigation.PushModalAsync(new NavigationPage(new PasswordHelpOptionsPage()));
-            }
+                await RunLoggedAsync("opening password help",
+                    () => Navigation.PushModalAsync(new NavigationPage(new PasswordHelpOptionsPage())));
+            }
+            else
+            {
+                TraceLoginPage("Password help refused: this app version is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this page. User names, passwords and server replies must
+        /// not be passed in.
+        /// </summary>
+        private static void TraceLoginPage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(LoginPage));
+        }
+
+        /// <summary>
+        /// Awaits one step of the page. A failure is logged along with the step and then rethrown,
+        /// so the caller gets the same exception as when awaiting the step directly.
+        /// </summary>
+        private static async Task<T> RunLoggedAsync<T>(string step, Func<Task<T>> action)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception ex)
+            {
+                TraceLoginPage($"Failed while {step}: {ex.GetType().Name}");
+                Diagnostics.Logging.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic version, for steps that return no value.
+        /// </summary>
+        private static Task RunLoggedAsync(string step, Func<Task> action)
+        {
+            return RunLoggedAsync(step, async () =>
+            {
+                await action();
+                return true;
+            });
         }
 
         private void Entry_Focused(object sender, FocusEventArgs e)
@@ -241,7 +306,10 @@
                     {
                         // The suffix test is case-insensitive because the name is lower-cased
                         // first.
-                        Navigation.PushModalAsync(new NavigationPage(new AdminSettingsPage()));
+                        // The task is not awaited, so the catch below cannot see a navigation that
+                        // fails later; RunLoggedAsync logs it instead.
+                        _ = RunLoggedAsync("opening admin settings",
+                            () => Navigation.PushModalAsync(new NavigationPage(new AdminSettingsPage())));
                     }
                 }
             }
